On the tabular wallboard, the queue grid and the agent grid each get half the height whenever both are shown, however many rows they hold. With three queues and twenty agents, the upper half is mostly blank while most of the agents sit below the edge of a screen that nobody scrolls. When one grid needs less than its half and the other needs more, the spare height should go to the one that is short of room, and this should follow as rows come and go or the window is resized. In every other case the layout stays as it is today.

The height of the two grids is decided in one place, while a view is being shown. Row style 0 gets 50 when the queue grid is shown and 0 otherwise, and row style 1 gets the same treatment for the agent grid. The only question asked is whether a grid is visible. How many rows it holds never enters into it, and nothing in the periodic refresh touches the split afterwards.

That is fine when both lists are of similar length, but call centre views are often lopsided: a handful of queues served by many agents. The control is a wall display, so a row that falls below the edge of its grid is in practice a row nobody sees. Blank space in one half next to cut-off rows in the other is exactly the waste to remove.

The obvious first idea is to split in proportion to row counts, and I reject it. With three queues and sixty agents the queue grid would get about a twentieth of the height, which may not even cover its header. Proportional shares punish the short list just when it is cheap to show in full. A fixed minimum share would patch that, but then I have to invent a number that is wrong for some font size.

The rule I prefer is to keep half each as the entitlement and let a grid lend what it does not use. If the queues need less than half and the agents need more than half, the queues get just what they need and the agents get the remainder; the mirrored case works the same way. If both fit into their halves, or both overflow, the split stays at 50 and 50. Neither grid can ever lose a row it shows today, because the lender still has room for all of its own.

Some numbers make it concrete. Take a panel 600 pixels high, a header of 30, rows of 28 and a vertical margin of 6 around each grid. Three queues need 30 + 84 + 6 = 120 pixels, and twenty agents need 596. Under the present lines each gets 300, so the agent grid has 264 pixels for rows and shows 9 whole ones. Under the new rule the queues take 121 with one pixel of rounding allowance, a share of about 20.17, and the agents take 479, which leaves 443 for rows and shows 15 whole ones.

With twelve queues and the same twenty agents, the queues need 373 with the allowance, more than the 300 of their half, so both stay at 300 exactly as now. With three queues and five agents both needs are below 300, and again nothing moves. I like that the familiar layout remains the resting state and only the wasteful case departs from it.

The need has to be measured in pixels and not in rows, since the font size belongs to the view and the header is part of the cost. The grid can report its header height and the total height of its visible rows, and its margin completes the sum. If the columns together are wider than the grid, a horizontal scroll bar covers the bottom of the rows, so its height counts too. The extra pixel is there because the panel probably rounds a percentage down to whole pixels, and one lost pixel would be enough to bring up a vertical scroll bar.

I keep the row styles as percentages rather than switching them to absolute pixels. The existing values of 50 and 0, together with the remark that a hidden grid gives its whole height to the other one, only make sense as relative shares. Expressing the result on the same scale means the hidden cases need no change whatsoever, and with both grids shown the two shares always add up to 100.

Only the case with both grids shown needs sharing, so I have to remember that fact between refreshes. Asking the grids for their Visible property looks tempting but is a trap: in WinForms it reads false while any parent is hidden, so a wallboard on a hidden page would look as if it had no grids. A field set next to the height lines avoids that. It starts out false, which also means that resizing the panel before any view has been shown does nothing.

BindRows is the natural moment to recompute. It runs when a view is shown and again on each refresh that reaches it, directly after the lists are bound, so agents who appear or disappear move the divider on the same pass. It also covers row heights that settle only after the first binding, since the next refresh measures again. The refresh alone would leave the split stale for a moment after a resize, and a stopped timer would leave it stale for good, so the panel's SizeChanged event should trigger the same calculation.

Recomputing that often must not cause relayout that often. I compare the new queue share with the one already set and leave early when they match, which is the normal outcome of a refresh. When they differ, both styles change inside one suspended layout, so the panel never arranges itself with one new and one old value. The same comparison settles any worry about the size event and the layout triggering each other.

A few edges deserve a thought. An empty grid shrinks to its header when the other one overflows, which still tells the viewer that the list is empty, and it grows back as soon as rows arrive. A panel with no height, as can happen while a form is minimised, must not be divided by, so the calculation returns the even split there. A grid needing exactly half counts as neither lending nor borrowing, because both comparisons are strict.

Errors should follow the file's habit. The height lines sit in a method that logs what goes wrong, and the refresh that calls BindRows probably does the same, so the work done from there needs nothing of its own. The size event arrives straight from the panel, so its handler needs its own catch with LogException. The dashboard calls ShowTabularViewInDashboard repeatedly on one wallboard instance, and since each call that finds a template puts the styles back to their starting values before binding, a lopsided view leaves no trace on the next one that has a template.

A test should put the control on a form of known size and show a view with few queues and many agents, then check that the first row style falls below 50, that the two add up to 100, and that the queue grid still displays every row. The mirrored view should give the opposite. Views where both lists are short, or both long, should keep 50 and 50, and a view with a hidden grid should keep 50 and 0. Resizing the form so that both lists fit should bring the even split back.

@@ -5,7 +5,8 @@
  * one-second timer. Each tick asks WallBoardView to recompute its rows and rebinds them, and the
  * timer stops itself once another view is selected. Cells are coloured from the thresholds kept in
  * each column's Tag. Header clicks hand the sort column and direction back to WallBoardView, and a
- * right click opens the dashboard's view menu.
+ * right click opens the dashboard's view menu. When one grid needs less than half the height and
+ * the other needs more, the spare height goes to the one that is short of room.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// designer half of this class.
         /// </summary>
         private readonly Timer refreshTimer;
+        /// <summary>
+        /// The share of the height, in percent, that each grid gets while neither lends to the
+        /// other.
+        /// </summary>
+        private const float HalfShare = 50f;
+        /// <summary>
+        /// True while the view shows both grids. Control.Visible cannot tell this, because it is
+        /// also false when a parent is hidden.
+        /// </summary>
+        private bool bothGridsShown;
 
         /// <summary>
         /// Template column keys whose row property has another name. The other keys name the row
@@ -81,6 +92,7 @@
             SetupGrid(grd_queues);
             SetupGrid(grd_agents);
             tableLayoutPanel1.MouseUp += Grid_MouseUp;
+            tableLayoutPanel1.SizeChanged += TableLayoutPanel_SizeChanged;
         }
 
         /// <summary>
@@ -138,9 +150,11 @@
                 SetGridSortGlyph(grd_agents, objWallBoardView.SortOrderofAgent, objWallBoardView.SortDirectionAgent);
                 grd_queues.Visible = showQueues;
                 grd_agents.Visible = showAgents;
-                // A hidden grid gives its whole height to the other one.
-                tableLayoutPanel1.RowStyles[0].Height = showQueues ? 50f : 0f;
-                tableLayoutPanel1.RowStyles[1].Height = showAgents ? 50f : 0f;
+                // A hidden grid gives its whole height to the other one. Two shown grids start with
+                // half each, and BindRows then shares the height by what they need.
+                bothGridsShown = showQueues && showAgents;
+                tableLayoutPanel1.RowStyles[0].Height = showQueues ? HalfShare : 0f;
+                tableLayoutPanel1.RowStyles[1].Height = showAgents ? HalfShare : 0f;
                 BindRows();
                 refreshTimer.Start();
             }
@@ -173,7 +187,7 @@
                     return;
                 }
                 // PopulateWallBoard recomputes the rows. BindRows then rebinds a grid only if its
-                // list object was replaced.
+                // list object was replaced, and shares the height between the grids again.
                 objWallBoardView.PopulateWallBoard();
                 BindRows();
             }
@@ -191,6 +205,7 @@
         {
             BindGrid(grd_queues, objWallBoardView.SummaryRowList);
             BindGrid(grd_agents, objWallBoardView.UserRowList);
+            ShareGridHeight();
         }
 
         /// <summary>
@@ -220,6 +235,79 @@
             // selected.
             grid.ClearSelection();
             grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Divides the panel's height between two shown grids. The row styles are touched only when
+        /// the shares change, so an ordinary refresh causes no new layout.
+        /// </summary>
+        private void ShareGridHeight()
+        {
+            if (!bothGridsShown)
+            {
+                return;
+            }
+            int height = tableLayoutPanel1.ClientSize.Height - tableLayoutPanel1.Padding.Vertical;
+            float queueShare = GetQueueShare(height, GetNeededHeight(grd_queues), GetNeededHeight(grd_agents));
+            if (tableLayoutPanel1.RowStyles[0].Height == queueShare)
+            {
+                return;
+            }
+            // Both styles change within one layout.
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.RowStyles[0].Height = queueShare;
+            tableLayoutPanel1.RowStyles[1].Height = 2 * HalfShare - queueShare;
+            tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The queue grid's share in percent. A grid that needs less than half lends the rest only
+        /// to one that needs more than half; when both fit or both overflow, each keeps its half.
+        /// For example, of 600 pixels with 120 needed above and 590 below, the queues get 20 %.
+        /// </summary>
+        private static float GetQueueShare(int height, int queueHeight, int agentHeight)
+        {
+            float half = height / 2f;
+            if (height > 0 && queueHeight < half && agentHeight > half)
+            {
+                return queueHeight * 100f / height;
+            }
+            if (height > 0 && agentHeight < half && queueHeight > half)
+            {
+                return 100f - agentHeight * 100f / height;
+            }
+            return HalfShare;
+        }
+
+        /// <summary>
+        /// The height in pixels at which the grid shows its header and all its rows without
+        /// scrolling.
+        /// </summary>
+        private static int GetNeededHeight(DataGridView grid)
+        {
+            // The extra pixel makes up for the panel rounding a percentage down.
+            int needed = grid.ColumnHeadersHeight + grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + grid.Margin.Vertical + 1;
+            // Columns wider than the grid bring a scroll bar that would cover the last row.
+            if (grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) > grid.ClientSize.Width)
+            {
+                needed += SystemInformation.HorizontalScrollBarHeight;
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// Shares the height again at once, without waiting for the next refresh.
+        /// </summary>
+        private void TableLayoutPanel_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShareGridHeight();
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("UCWallboard", "TableLayoutPanel_SizeChanged", ex);
+            }
         }
 
         /// <summary>
